When a list has nothing in it, InfiniteScrollingView shows only its header above blank space, so a user cannot tell an empty result from a page that failed or has yet to load. Let a page supply a view of its own that appears where the items would be when the source holds none. It should follow items coming and going, and stay hidden while no source is set, while the bottom spinner shows and during a pull-to-refresh. In grouped mode, empty means no groups. Pages that supply nothing must look as they do today.

The column inside the scroll view has three children today: `_header`, `_items` and the spinner. When the source is empty, `_items` has no children and the spinner follows `ShowSpinner`, so once loading is over there is nothing under the header at all. Nothing in the control says "the load finished and there was nothing", and a page has no property through which to say it.

A page can work around this by putting a message into `HeaderView`, or by laying a label over the whole control and toggling it from the view model. Both make every page repeat the same rule about when a list counts as empty, and an overlay sits outside the scrolled content, so it does not move with the header. The control already knows its source, its children and both loading flags, so the rule belongs here.

I add a bindable `EmptyView` of type `View`, shaped like `HeaderView`: the view goes into a dedicated `ContentView` holder, which sits in the column between `_items` and the spinner. A supplied view therefore inherits its binding context the same way the header does, and a page can bind text or a retry button in it without extra wiring. I keep it a plain `View` rather than a template, because there is only ever one of it and the header sets that precedent.

`BindableLayout` has an empty view facility of its own in later Xamarin.Forms releases, and I consider it, but it is a poor fit. It depends on the package version, which still has to be checked, and it has no notion of a load in progress. It would also put the message among the children of `_items`, and that layout is best left holding only what the source produces. A separate holder avoids all three problems.

The visibility rule has four parts, all of which must hold: a view has been supplied, `ItemsSource` is not null, `_items` has no children, and neither `ShowSpinner` nor `IsRefreshing` is true. The null check matters because a page commonly assigns its source only after the first load, and claiming "nothing here" before then would be wrong. The loading check matters because an owner may clear its collection during a refresh and fill it again, and the message should not flash in between.

The harder question is when to evaluate the rule. `UpdateItems` runs when the source, a template or the grouping flag changes, so a call at its end covers a new source, including a switch from null to an empty list, where no child is ever created. It does not cover an observable collection that gains or loses items later, since the property value itself stays the same object. For that I listen to `ChildAdded` and `ChildRemoved` on `_items`, which reflect what the bindable layout actually built. Subscribing to the collection directly would mean detaching from old sources and repeating work the layout already does.

The two loading flags need a trigger as well. `ShowSpinner` and `IsRefreshing` have no change callback today, so each gets one that re-evaluates the rule. The binding mode of `IsRefreshing` stays two-way and both defaults stay false, so the bindings that use them keep working as they do. When the flag drops after an empty load, the message appears at that moment.

Take an empty `List<string>` assigned as the source with both flags false. Under the present lines the column is the header, an empty `_items` and a hidden spinner, so the area below the header is blank. Under the new lines `UpdateItems` ends by evaluating the rule: the source is not null, the child count is 0, nothing is loading, and a supplied view becomes visible. Set `ShowSpinner` to true and it hides, leaving only the spinner; set it back to false with the list still empty and it returns.

Now take an observable collection holding one item. The count is 1, so the holder is hidden. Removing that item raises `ChildRemoved`, the count is 0, and the view shows; adding another raises `ChildAdded` and hides it again. Today the first step simply leaves a gap. Rebuilding a populated list may pass through a count of zero for an instant, but the rebuild happens in one synchronous call that ends with the rule evaluated on the final children, so I do not expect that to reach the screen.

Grouped mode needs a clear definition. The children of `_items` are then groups, so the rule asks whether there are any groups at all. A source with one group that has no items still draws that group's header, and the empty view stays hidden. I think that is right, because a visible group heading already means the list has content, and looking inside groups would require following each nested collection too. The comment on the new property says so.

Pages that never set `EmptyView` must not shift by a single unit. The holder starts invisible, and the first condition keeps it so whenever the supplied view is null, so it takes no part in the column's layout. Setting the property back to null while it is showing hides it as well. One thing remains for the owner: a page that assigns an empty collection up front and raises no loading flag gets the message straight away, since the control cannot know that a load is about to begin.

Tests should read the visibility of the supplied view's parent, since the holder is what gets toggled. They should pin down a null source, an empty source, adding the first item and removing the last one, each loading flag going up and down over an empty source, and one empty group in grouped mode. A further case should set `EmptyView` after the source, because the order of assignment must not matter. Such tests probably need the Xamarin.Forms platform services mocked before the control can be constructed.

@@ -1,6 +1,7 @@
 /*
- * Builds a scroll view whose single column stacks a header, a bindable StackLayout of items and a
- * spinner, and wraps it in a RefreshView for pull-to-refresh. The item, template and grouping
+ * Builds a scroll view whose single column stacks a header, a bindable StackLayout of items, an
+ * empty view and a spinner, and wraps it in a RefreshView for pull-to-refresh. UpdateEmptyView
+ * decides when the empty view is shown. The item, template and grouping
  * properties all feed UpdateItems, which resets the layout's template and source. With IsGrouped,
  * each group becomes a stack of a header followed by a nested bindable layout of that group's
  * items. A Scrolled handler measures the distance left to the bottom, compares it with a threshold
@@ -17,7 +18,8 @@
     /// A pull-to-refresh scrolling list under a header view. Reaching the end of the list runs
     /// RemainingItemsThresholdCommand so more items can be loaded; ShowSpinner shows a spinner
     /// under the list meanwhile. With IsGrouped, each item of ItemsSource is a group: its header
-    /// comes from GroupHeaderTemplate and its own items from ItemTemplate.
+    /// comes from GroupHeaderTemplate and its own items from ItemTemplate. EmptyView takes the
+    /// place of the items when a loaded source has none.
     /// </summary>
     public class InfiniteScrollingView : ContentView
     {
@@ -46,6 +48,20 @@
             propertyChanged: (bindable, oldValue, newValue) => ((InfiniteScrollingView)bindable)._header.Content = (View)newValue);
 
         /// <summary>
+        /// Shown under the header when ItemsSource is set but holds nothing, and neither
+        /// ShowSpinner nor IsRefreshing is true. With IsGrouped, a source holding only empty
+        /// groups does not count as empty, because the group headers are still shown.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(
+            nameof(EmptyView), typeof(View), typeof(InfiniteScrollingView), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (InfiniteScrollingView)bindable;
+                view._empty.Content = (View)newValue;
+                view.UpdateEmptyView();
+            });
+
+        /// <summary>
         /// Counted in items, not device units. OnScrolled turns it into a height using the average
         /// item height.
         /// </summary>
@@ -63,12 +79,17 @@
         /// bound view model.
         /// </summary>
         public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(
-            nameof(IsRefreshing), typeof(bool), typeof(InfiniteScrollingView), false, BindingMode.TwoWay);
+            nameof(IsRefreshing), typeof(bool), typeof(InfiniteScrollingView), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((InfiniteScrollingView)bindable).UpdateEmptyView());
 
         public static readonly BindableProperty ShowSpinnerProperty = BindableProperty.Create(
-            nameof(ShowSpinner), typeof(bool), typeof(InfiniteScrollingView), false);
+            nameof(ShowSpinner), typeof(bool), typeof(InfiniteScrollingView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((InfiniteScrollingView)bindable).UpdateEmptyView());
 
         private readonly ContentView _header = new ContentView();
+        // Hidden until UpdateEmptyView finds a reason to show it, so it takes no space when no
+        // EmptyView is given.
+        private readonly ContentView _empty = new ContentView { IsVisible = false };
         private readonly StackLayout _items = new StackLayout { Spacing = 0 };
         private readonly ScrollView _scrollView;
 
@@ -81,9 +102,14 @@
 
             _scrollView = new ScrollView
             {
-                Content = new StackLayout { Spacing = 0, Children = { _header, _items, spinner } }
+                Content = new StackLayout { Spacing = 0, Children = { _header, _items, _empty, spinner } }
             };
             _scrollView.Scrolled += OnScrolled;
+
+            // An observable source can gain or lose items without ItemsSource itself changing, so
+            // the children built from it are watched instead.
+            _items.ChildAdded += (sender, e) => UpdateEmptyView();
+            _items.ChildRemoved += (sender, e) => UpdateEmptyView();
 
             var refreshView = new RefreshView { Content = _scrollView };
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding(nameof(RefreshCommand), source: this));
@@ -124,6 +150,12 @@
             set => SetValue(HeaderViewProperty, value);
         }
 
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
         public int RemainingItemsThreshold
         {
             get => (int)GetValue(RemainingItemsThresholdProperty);
@@ -170,6 +202,22 @@
             // Set after the template, so items created for the new source use the template just
             // chosen.
             BindableLayout.SetItemsSource(_items, ItemsSource);
+
+            // Going from no source to an empty one creates no children, so no child event would
+            // report it.
+            UpdateEmptyView();
+        }
+
+        /// <summary>
+        /// Shows the empty view only when the list is known to be empty: a source is set, it
+        /// produced no children, and no load or refresh is running that could still fill it.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            var isLoading = ShowSpinner || IsRefreshing;
+            // In grouped mode the children are groups, so this is true only without any group.
+            var isEmpty = ItemsSource != null && _items.Children.Count == 0;
+            _empty.IsVisible = EmptyView != null && isEmpty && !isLoading;
         }
 
         /// <summary>
